Moving a report section up or down costs more than a swap of two neighbours should. Each click takes the section out of the page's list and puts it back, so whatever watches that list handles a removal and then an insertion and probably rebuilds the section's view. The template entries are also searched twice per move. A move should reach watchers of an observable list as one reorder, and the template should be searched only once. The final order, index values, first/last warnings and single template-updated event per move must stay as they are.

The cost I care about is in `MoveDown` and `MoveUp`. Both give the neighbour this section's `Index`, call `RemoveAt(Index)` on the page's `Sections`, swap the two indices in the template, change `Index` by one and call `Insert(Index, this)`. The result is right, but a swap of two adjacent items is carried out as a full removal followed by a full insertion.

That matters because of who listens. `Sections` is declared on the page view model, and since it feeds a page it is probably an `ObservableCollection`. On such a collection `RemoveAt` raises a Remove notification along with changes for the count and the indexer, and `Insert` raises an Add with the same pair again. A bound items control probably drops the section's visual on the first and builds a new one on the second. For a section holding images or a text editor, that rebuild far outweighs the index arithmetic.

Take five sections and a section at `Index` 2 moved down. Today the neighbour's `Index` goes from 3 to 2, then a Remove at position 2 goes out with the list at four items, then the template is swapped, this section's `Index` becomes 3, and an Add at position 3 brings the list back to five. With the new lines the same index values are set, and watchers get one Move from 2 to 3. The count never changes, so nothing bound to it is disturbed.

`ObservableCollection` already has `Move(oldIndex, newIndex)` for exactly this, so I use it instead of inventing a batching or suspend-notification scheme around the remove and insert. Such a scheme would end in a Reset, which makes a view rebuild every item and is worse than what happens now. Removing the neighbour instead of this section is no better either, as it only shifts the rebuild to another item.

Past their boundary checks, the two command bodies differ only in the sign of the step, so the work goes into one private method, `MoveTo`, that takes the target index. `MoveDown` passes `Index + 1` and `MoveUp` passes `Index - 1`. The boundary checks and their messages stay in the commands, which means a section at `Index` 1 still gets `AlreadyFirstChannel` and never reaches the shared code. Keeping two copies of the new branch would invite them to drift apart.

I do not want to depend on the declared type of `Sections`, because the present code only needs it to offer enumeration, a count, `RemoveAt` and `Insert`. So `MoveTo` tests at run time whether the list is an `ObservableCollection<SectionViewModelBase>`, and otherwise does the same remove and insert as today, in the same order relative to the index updates. The cast through `object` keeps that test legal whatever the declared type turns out to be.

There is one subtle difference between the two routes. `RemoveAt(Index)` followed by `Insert(Index, this)` always inserts this view model, whereas `Move` carries whatever sits at the old position. They agree only while list position and `Index` match. The page view model assigns `Index` on the digital signature section itself, so I would rather verify the match than assume it: `Move` is used only if the item at the old position is this very instance. If it is not, the old sequence runs and gives the old result.

The range check serves the same purpose. A section at `Index` 0 passes the `Index == 1` test in `MoveUp`, so its target would be -1, and today that ends in `Insert` rejecting the position. With the minimum of the two indices below zero, the new code takes the fallback and ends the same way. I am not trying to settle what moving a section at 0 ought to do, since that is a separate question from speed.

The timing of the notification needs care. Today the Add arrives after the template has been swapped and after `Index` has its new value, so a handler reading either sees the final state. I therefore call `Move` at that same point, last before `ReportTemplateInfoUpdated` is raised. The half-finished state seen during the Remove, with the section missing and its neighbour already holding its index, no longer exists on this route.

The template side is a smaller saving but belongs to the same click. `UpdateReportSectionInfoIndex` runs two searches from the start of the list. With entries indexed 0 to 4 in order and a move from 2 to 3, the first looks at three entries and the second at four, seven in all; one pass stops after four. Finding both before changing either is what protects the present version from matching the entry it has just renumbered. In a single pass each entry is visited once, and a flag per index keeps the first-match rule, so the first entry at 2 becomes 3, the first at 3 becomes 2, and a missing one is still skipped.

I leave the search for the neighbour in the page's list alone. It could read the target position directly, but it matches on `Index`, it raises nothing, and its cost is trivial next to a view rebuild. What a listener can notice is the notification itself: a handler that acts only on Remove and Add will now see a Move. Whether the page attaches such a handler still has to be checked, although one that subscribes and unsubscribes sections should be content, as the section never leaves the list.

A test should use an observable list of five sections and a matching template, move `Index` 2 down, and assert exactly one collection change of kind Move from 2 to 3, the swapped values on both view models and both template entries, and one `ReportTemplateInfoUpdated`. The mirror case goes up from 3. A further case should put a section's `Index` out of step with its position and confirm that the remove-and-insert route still runs, and another should leave one template entry out and confirm that the other is still renumbered.

@@ -3,10 +3,12 @@
  * ReportTemplateInfo, in both directions. Update copies a template entry into the properties while
  * a flag blocks writing back. Otherwise, changes to Name, IsShowName or IsEnabled go through
  * UpdateReportTemplateInfo, which calls the subclass's UpdateTemplateInfo and raises
- * ReportTemplateInfoUpdated. MoveUp and MoveDown reorder the page's Sections list and swap index
- * values in the template so that both orders match.
+ * ReportTemplateInfoUpdated. MoveUp and MoveDown reorder the page's Sections list, with a single
+ * change notification where the list allows it, and swap index values in the template so that both
+ * orders match.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -153,22 +155,7 @@
                 if (Index == pageViewModel.Sections.Count - 1)
                     _uiManager.ShowMessageBox("Warning", "AlreadyLastChannel");
                 else
-                {
-                    // Swaps places with the neighbour. For example, moving Index 2 down gives the
-                    // neighbour index 2 and this section index 3.
-                    var nextSection = pageViewModel.Sections.FirstOrDefault(s => s.Index == Index + 1);
-                    if (nextSection != null)
-                        nextSection.Index = Index;
-                    // Relies on each section's list position matching its Index, so this removes
-                    // this view model before it is reinserted one slot lower.
-                    pageViewModel.Sections.RemoveAt(Index);
-                    UpdateReportSectionInfoIndex(Index, Index + 1);
-                    Index++;
-                    pageViewModel.Sections.Insert(Index, this);
-                    // Raised directly rather than through UpdateReportTemplateInfo, so it fires
-                    // even while IsReportTemplateInfoUpdated is set.
-                    ReportTemplateInfoUpdated?.Invoke(this, EventArgs.Empty);
-                }
+                    MoveTo(pageViewModel, Index + 1);
             }
         }
 
@@ -179,14 +166,25 @@
         /// </summary>
         private void UpdateReportSectionInfoIndex(int oldIndex, int newIndex)
         {
-            // Both entries are found before either is changed; otherwise the second lookup would
-            // find the entry that was just moved.
-            var oldSectionInfo = ReportTemplateInfo.Sections.FirstOrDefault(s => s.Index == oldIndex);
-            var newSectionInfo = ReportTemplateInfo.Sections.FirstOrDefault(s => s.Index == newIndex);
-            if (oldSectionInfo != null)
-                oldSectionInfo.Index = newIndex;
-            if (newSectionInfo != null)
-                newSectionInfo.Index = oldIndex;
+            // One pass visits each entry once, so an entry that was just moved is not matched
+            // again. Only the first entry at each position is changed.
+            var oldFound = false;
+            var newFound = false;
+            foreach (var sectionInfo in ReportTemplateInfo.Sections)
+            {
+                if (!oldFound && sectionInfo.Index == oldIndex)
+                {
+                    sectionInfo.Index = newIndex;
+                    oldFound = true;
+                }
+                else if (!newFound && sectionInfo.Index == newIndex)
+                {
+                    sectionInfo.Index = oldIndex;
+                    newFound = true;
+                }
+                if (oldFound && newFound)
+                    break;
+            }
         }
 
         private void MoveUp(object args)
@@ -197,19 +195,40 @@
                 if (Index == 1)
                     _uiManager.ShowMessageBox("Warning", "AlreadyFirstChannel");
                 else
-                {
-                    // Mirrors MoveDown, using the neighbour at Index - 1.
-                    var prevSection = pageViewModel.Sections.FirstOrDefault(s => s.Index == Index - 1);
-                    if (prevSection != null)
-                    prevSection.Index = Index;
-                    pageViewModel.Sections.RemoveAt(Index);
-                    UpdateReportSectionInfoIndex(Index, Index - 1);
-                    Index--;
-                    pageViewModel.Sections.Insert(Index, this);
-                    ReportTemplateInfoUpdated?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
+                    MoveTo(pageViewModel, Index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps this section with its neighbour at newIndex, in the page's list and in the
+        /// template. For example, moving from 2 to 3 gives the neighbour index 2.
+        /// </summary>
+        private void MoveTo(ReportTemplatePageViewModel pageViewModel, int newIndex)
+        {
+            var oldIndex = Index;
+            var neighbour = pageViewModel.Sections.FirstOrDefault(s => s.Index == newIndex);
+            if (neighbour != null)
+                neighbour.Index = oldIndex;
+            // An observable list can reorder with one notification instead of a removal and an
+            // insertion. This is only safe while this section's list position matches its Index.
+            var observable = (object)pageViewModel.Sections as ObservableCollection<SectionViewModelBase>;
+            var canMove = observable != null
+                && Math.Min(oldIndex, newIndex) >= 0
+                && Math.Max(oldIndex, newIndex) < observable.Count
+                && ReferenceEquals(observable[oldIndex], this);
+            if (!canMove)
+                pageViewModel.Sections.RemoveAt(oldIndex);
+            UpdateReportSectionInfoIndex(oldIndex, newIndex);
+            Index = newIndex;
+            if (canMove)
+                observable.Move(oldIndex, newIndex);
+            else
+                pageViewModel.Sections.Insert(newIndex, this);
+            // Raised directly rather than through UpdateReportTemplateInfo, so it fires even
+            // while IsReportTemplateInfoUpdated is set.
+            ReportTemplateInfoUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
         public void UpdateReportTemplateInfo()
         {
             if (IsReportTemplateInfoUpdated)
